Save in FbkTypPrdScd_Factory writes a table through whichever data adapter the most recent load left behind. If anything else is loaded between reading a table and saving it, even a read-only scheduling query, the changes go out through an adapter built for a different query.

A table obtained from this factory should always be saved through the adapter it was loaded with, whatever has been loaded since. This should hold for every method that returns a feedback table, including the two interval loads. Tables that did not come from the factory should keep saving as they do today.

The factory keeps one static DbDataAdapter, MyApdapter, and Save passes it to SaveTable together with whatever table the caller supplies. GetEmptyTable, GetAll, GetById and GetBySceId pass the field by ref so that the connection can set it, and the two interval loads assign it directly. Nothing relates the table being saved to the adapter that loaded it. The only rule is that the last load wins.

That rule is correct only when a caller loads a table, edits it and saves it with no other load in between, and a static class cannot promise that. FbkTypPrdScd_Table calls FbkTypPrdScd_Factory.Save(this), so the table saves itself with no idea of what ran since it was loaded. The project scheduling form also stores the result of GetByTimeInterval in one field and the result of GetAllDataWithComIdAndComManagementLvl in another, so two tables from this factory can be alive together while only one adapter is remembered.

An example with two loads shows the fault. A caller gets table A from GetAll and then table B from GetById(5). Under the present lines the GetById call overwrites MyApdapter, so Save(A) sends A through the adapter of the query filtered on id 5. Under the new lines A is associated with the adapter that GetAll received and B with its own, so Save(A) uses the first and Save(B) uses the second, in whichever order the saves happen.

The second example involves no second table at all. A caller gets table A from GetBySceId(7), then a dashboard asks GetSchedulingPeriodForPhases for some dates. That method also assigns MyApdapter, and its own comment admits that a later Save would use the result. Today Save(A) hands SaveTable an adapter whose select reads from AutoPhase_Dashboard_CTE. With the association in place, Save(A) still uses the adapter from GetBySceId(7), because the scheduling read has no way to change what is recorded for A.

I considered simply making the scheduling methods stop assigning MyApdapter. That would cure the second example but not the first, because two feedback tables would still compete for one field. The state itself is in the wrong place: an adapter belongs to a table, so it has to be recorded per table.

Storing the adapter on FbkTypPrdScd_Table would be the most direct form of that. However, it changes a class outside this factory, and the table would then carry data access state that only Save needs. Returning the adapter to callers, or adding a parameter to Save, would push the problem onto every caller and break the existing Save(this) call. Keeping the association inside the factory leaves every public signature as it is.

A plain Dictionary keyed by table would work but would keep every loaded table alive for the life of the process, because the field is static. ConditionalWeakTable from System.Runtime.CompilerServices fits better. It compares keys by reference, it does not keep the key alive, and the stored adapter becomes collectable together with its table. It is also safe for concurrent use, which matters because some of the loads probably run on background threads. It requires the key to be a reference type, which FbkTypPrdScd_Table almost certainly is, given how it is constructed and cast.

All the table loads go through one small method, KeepAdapter, which records the pair, updates MyApdapter and returns the table. The by-ref loaders now pass a local variable that starts as null instead of the static field. The static field is also null before the first load, so the connection methods already have to cope with receiving null. The local also means that two simultaneous loads no longer write into the same field while the connection is still setting it.

One detail there still has to be checked. If some connection flavour left the by-ref argument unset, the field would today keep the adapter of an earlier load, while the new code would record null for the table. The existing comment says the call sets the adapter, so I rely on that. Inheriting an adapter from an unrelated load is precisely the behaviour I want to remove.

The two interval loads need the same association, and this is where most of the rewriting lies. GetAllDataWithComIdAndComManagementLvl has its own long run of Columns.Add calls, ReadOnly assignments and a five-column primary key, and GetByTimeInterval does the same preparation before it returns. If I only changed the last line of each, the two methods would remain a pair that has to be kept in step by hand, now with one more thing to forget. I therefore let the preparation that stands in GetByTimeInterval become a private method, PrepareIntervalTable, which takes the loaded SP_DataTable and its adapter and finishes by recording the pair. Both methods run their own command and pass the result on.

PrepareIntervalTable takes the filled table rather than the command. The commands come from GetCommand and are held in var locals, so a shared method that took one would have to commit to a command type this code never names. SP_DataTable and DbDataAdapter are both already named here. The load also stays beside the code that builds the query, which is where a reader looks for it. Callers of the two interval methods should still get the same columns, the same writable columns and the same key of FBK_ID, FBK_SUB_ID, PIF_ID, PRJ_NBR and PRJ_NAME.

Save then looks up the table and uses the recorded adapter when there is one. A table that a caller builds directly has no entry, so for that case I keep MyApdapter as a fallback, with the same meaning as today: the adapter of the latest load of any kind. That is why the scheduling reads may go on assigning it. There is no right adapter to choose for such a table, and refusing to save it would break code that happens to work now. A null table also skips the lookup, because TryGetValue throws on a null key, so SaveTable still receives the null as it does at present.

Saving twice needs no special treatment, since the lookup does not remove the entry and the second Save finds the same adapter. The connection used by Save is not touched either: a null cnxObject still means ConnexionManager.Default, even for an interval table whose adapter was built on PlmMain. The comments that describe one adapter shared by every load and by Save become false, so the header, the field and the affected loaders need new wording.

Tests should pin down which adapter reaches SaveTable, using a connection double that hands out a distinct adapter per load. The main cases are two tables loaded in sequence and saved in both orders, and a table saved after GetSchedulingPeriodForPhases has run. A third case should save a table built outside the factory and expect the adapter of the latest load. For the interval methods, a test should compare the column names, ReadOnly flags and primary key of both results, and then save the first one after loading the second.

@@ -2,8 +2,10 @@
  * Builds and runs the SQL behind a feedback table and returns the rows, either wrapped as
  * FbkTypPrdScd_Table or as a plain DataView of scheduling dates. The simple loaders work against a
  * connection that defaults to ConnexionManager.Default. The interval and scheduling queries run on
- * ConnexionManager.PlmMain or a given MsSql connection. One static data adapter is shared by every
- * load and by Save, so a save writes through the adapter of the most recent load.
+ * ConnexionManager.PlmMain or a given MsSql connection. Each FbkTypPrdScd_Table returned from here
+ * is remembered together with the data adapter that loaded it, and Save writes through that adapter
+ * whatever has been loaded since. Only a table that was not loaded here is saved through the adapter
+ * of the most recent load.
  * GetByTimeInterval assembles its SQL from GetByTimeIntervalQuery fragments, adds helper columns
  * to the result, and sets a composite primary key on it.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 using NormeLin;
@@ -28,11 +31,33 @@
     {
 
         /// <summary>
-        /// Shared by every method and every caller of the class. Each load either passes it by ref
-        /// so the connection can set it, or assigns it the adapter used for that query. Save hands
-        /// it to SaveTable, so a save relies on whichever load ran last.
+        /// Adapter of the most recent load of any kind, scheduling queries included. Save falls
+        /// back to it only for a table that has no entry in LoadAdapters, which means a table that
+        /// was not returned by this class.
         /// </summary>
         private static DbDataAdapter MyApdapter;
+
+        /// <summary>
+        /// Adapter that loaded each table returned by this class. The keys are held weakly, so an
+        /// entry disappears with its table and a loaded table is never kept alive from here.
+        /// </summary>
+        private static readonly ConditionalWeakTable<FbkTypPrdScd_Table, DbDataAdapter> LoadAdapters =
+            new ConditionalWeakTable<FbkTypPrdScd_Table, DbDataAdapter>();
+
+        /// <summary>
+        /// Remembers the adapter that loaded a table, so that Save can write through it later.
+        /// Every method returning a FbkTypPrdScd_Table must pass its result through here.
+        /// </summary>
+        /// <param name="table">Table that was just created from a load</param>
+        /// <param name="adapter">Adapter used for that load</param>
+        /// <returns>The same table</returns>
+        private static FbkTypPrdScd_Table KeepAdapter(FbkTypPrdScd_Table table, DbDataAdapter adapter)
+        {
+            LoadAdapters.Add(table, adapter);
+            MyApdapter = adapter;
+
+            return table;
+        }
 
         /// <summary>
         /// Retourne une instance vide de la table.
@@ -44,9 +69,12 @@
             if (cnxObject == null)
                 cnxObject = ConnexionManager.Default;
 
-            // Builds the table schema from the table name in Description, with no rows. MyApdapter
-            // is passed by ref so a later Save can use the adapter this call sets.
-            return new FbkTypPrdScd_Table(cnxObject.GetEmptyDataTable(FbkTypPrdScd_Table.Description.Name, ref MyApdapter));
+            // Builds the table schema from the table name in Description, with no rows. The adapter
+            // set by this call is kept for the table, so rows added to it are saved through it.
+            DbDataAdapter adapter = null;
+            var table = new FbkTypPrdScd_Table(cnxObject.GetEmptyDataTable(FbkTypPrdScd_Table.Description.Name, ref adapter));
+
+            return KeepAdapter(table, adapter);
         }
 
         /// <summary>
@@ -56,9 +84,12 @@
         {
             if (cnxObject == null)
                 cnxObject = ConnexionManager.Default;
-            // Loads every row through the connection's all-rows call, again refreshing the shared
-            // adapter.
-            return new FbkTypPrdScd_Table(cnxObject.GetSPAll(FbkTypPrdScd_Table.Description.Name, ref MyApdapter));
+            // Loads every row through the connection's all-rows call and keeps its adapter for the
+            // returned table.
+            DbDataAdapter adapter = null;
+            var table = new FbkTypPrdScd_Table(cnxObject.GetSPAll(FbkTypPrdScd_Table.Description.Name, ref adapter));
+
+            return KeepAdapter(table, adapter);
         }
 
         /// <summary>
@@ -70,7 +101,10 @@
                 cnxObject = ConnexionManager.Default;
             // Filters on the column named by Description.Fields.FDB_TYP_ID and matches it against
             // fbkTypId.
-            return new FbkTypPrdScd_Table(cnxObject.GetSPById(FbkTypPrdScd_Table.Description.Name, FbkTypPrdScd_Table.Description.Fields.FDB_TYP_ID, fbkTypId, ref MyApdapter));
+            DbDataAdapter adapter = null;
+            var table = new FbkTypPrdScd_Table(cnxObject.GetSPById(FbkTypPrdScd_Table.Description.Name, FbkTypPrdScd_Table.Description.Fields.FDB_TYP_ID, fbkTypId, ref adapter));
+
+            return KeepAdapter(table, adapter);
         }
 
         /// <summary>
@@ -82,7 +116,10 @@
                 cnxObject = ConnexionManager.Default;
             // Here the column name is the literal "SCE_ID", not a Description field, so it must
             // match the table's column exactly.
-            return new FbkTypPrdScd_Table(cnxObject.GetSPById(FbkTypPrdScd_Table.Description.Name, "SCE_ID", sceId, ref MyApdapter));
+            DbDataAdapter adapter = null;
+            var table = new FbkTypPrdScd_Table(cnxObject.GetSPById(FbkTypPrdScd_Table.Description.Name, "SCE_ID", sceId, ref adapter));
+
+            return KeepAdapter(table, adapter);
         }
         /// <summary>
         /// Return query for specific type of project
@@ -257,9 +294,23 @@
             }
 
             SP_DataTable dt = null;
-            // The load fills dt and replaces the shared adapter, so a later Save writes through
-            // the adapter built for this query.
-            MyApdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(comd, ref dt);
+            // The load fills dt. The adapter built for this query goes along with it, so a later
+            // Save of the returned table writes through it.
+            DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(comd, ref dt);
+
+            return PrepareIntervalTable(dt, adapter);
+        }
+
+        /// <summary>
+        /// Turns the rows of an interval query into the table handed to callers: adds the helper
+        /// columns, makes the columns that callers fill in writable, sets the five-column primary
+        /// key and keeps the adapter for Save.
+        /// </summary>
+        /// <param name="dt">Rows just loaded, without the helper columns</param>
+        /// <param name="adapter">Adapter that loaded the rows</param>
+        /// <returns></returns>
+        private static FbkTypPrdScd_Table PrepareIntervalTable(SP_DataTable dt, DbDataAdapter adapter)
+        {
 
             // These columns are added after the load, so each starts empty (DBNull) in every row
             // already fetched, for the caller to fill in.
@@ -318,7 +369,7 @@
             // The table is returned with the key set just above: FBK_ID, FBK_SUB_ID, PIF_ID,
             // PRJ_NBR and PRJ_NAME. DataTable then requires each row to have a distinct, non-null
             // combination of those five values.
-            return new FbkTypPrdScd_Table(dt);
+            return KeepAdapter(new FbkTypPrdScd_Table(dt), adapter);
         }
 
 
@@ -334,60 +385,10 @@
             var comd = ConnexionManager.PlmMain.GetCommand(query);
 
             SP_DataTable dt = null;
-            // Like the other loaders, this replaces the shared adapter with the one used for this
-            // command.
-            MyApdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(comd, ref dt);
-
-            dt.Columns.Add("isNestBar", typeof(String));
-            dt.Columns.Add("PIF_ID", typeof(int));
-            dt.Columns.Add("PIF_NBR", typeof(int));
-
-            dt.Columns.Add("PIF_DATE_PRODUCTION", typeof(string));
-            dt.Columns.Add("DESIGNER", typeof(string));
-            dt.Columns.Add("PPH", typeof(string));
-
-            dt.Columns.Add("PartsCount", typeof(int));
-            dt.Columns.Add("WeightCount", typeof(int));
-            dt.Columns.Add("NestNumber", typeof(string));
-            dt.Columns.Add("Parts", typeof(string));
-            dt.Columns.Add("CutLinearCountmm", typeof(decimal));
-
-            dt.Columns.Add("WeightCountkg", typeof(decimal));
-
-            dt.Columns.Add("Prefab", typeof(string));
-
-            dt.Columns.Add("COM_CODE", typeof(string));
-
-            dt.Columns["COM_CODE"].ReadOnly = false;
-            dt.Columns["PIF_ID"].ReadOnly = false;
-            dt.Columns["PIF_NBR"].ReadOnly = false;
-            dt.Columns["PIF_DATE_PRODUCTION"].ReadOnly = false;
-            dt.Columns["DESIGNER"].ReadOnly = false;
-
-            dt.Columns["PPH"].ReadOnly = false;
-
-            dt.Columns["PartsCount"].ReadOnly = false;
-
-            dt.Columns["PRJ_NBR"].ReadOnly = false;
-            dt.Columns["PRJ_NAME"].ReadOnly = false;
-
-            dt.Columns["FBK_SUB_ID"].ReadOnly = false;
-
-            dt.Columns["Prefab"].ReadOnly = false;
-
-            dt.Columns["CutLinearCountmm"].ReadOnly = false;
-
-            //Define new Primary keys
-
-            dt.PrimaryKey = new DataColumn[] {
-                              dt.Columns["FBK_ID"],
-                              dt.Columns["FBK_SUB_ID"],
-                              dt.Columns["PIF_ID"],
-                              dt.Columns["PRJ_NBR"],
-                              dt.Columns["PRJ_NAME"]
-                               };
-
-            return new FbkTypPrdScd_Table(dt);
+            // As in GetByTimeInterval, the adapter of this command stays with the returned table.
+            DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(comd, ref dt);
+
+            return PrepareIntervalTable(dt, adapter);
         }
 
 
@@ -492,10 +493,15 @@
         {
             if (cnxObject == null)
                 cnxObject = ConnexionManager.Default;
-            // Saves through the shared adapter, so the adapter must come from a load of a
-            // compatible schema. The table is cast to SOLVEVAN_Table, which must succeed for the
-            // call to go through.
-            cnxObject.SaveTable(MyApdapter, (SOLVEVAN_Table)fbkTypPrdScdTable);
+            // A table returned by this class is saved through the adapter that loaded it, even if
+            // other loads ran in between. Any other table has no adapter of its own and uses the
+            // one of the most recent load, which must then come from a compatible schema.
+            DbDataAdapter adapter;
+            if (fbkTypPrdScdTable == null || !LoadAdapters.TryGetValue(fbkTypPrdScdTable, out adapter))
+                adapter = MyApdapter;
+
+            // The table is cast to SOLVEVAN_Table, which must succeed for the call to go through.
+            cnxObject.SaveTable(adapter, (SOLVEVAN_Table)fbkTypPrdScdTable);
         }
 
         /// <summary>
@@ -554,8 +560,8 @@
             var command = connection.GetCommand(query);
 
             SP_DataTable dt = null;
-            // Replaces the shared adapter with the one for this read-only query, so a later Save
-            // would use it.
+            // Replaces only the fallback adapter with the one for this read-only query. A table
+            // loaded earlier by this class is still saved through its own adapter.
             MyApdapter = connection.GetSPTableEtDataAdapter(command, ref dt, false);
 
             return new DataView(dt);
